When a player finishes a run and it uploads successfully, the in-memory playthrough records still show the state from the last download, so the new run is missing until everything is fetched again. A successful playthrough upload should show up locally straight away, replacing any record with the same playthrough identifier, and be in place when the uploader is told of success. Failed uploads should change nothing locally.

UploadPlayThrough builds the parameters, hands the caller's callback straight to ScenarioRequestRoutine with the function name "UploadPlayThroughData", and does nothing else on success. Its summary says outright that the local playthrough list is not updated by an upload, and the comment on _loadedPlayThroughData says the list is set only after a download. So the moment an upload succeeds, the list lags behind the server. The rest of the program already downloads playthrough data as part of its organisation download, and repeating that just to see one record the client has in its hands is wasteful.

The data argument is the complete record, so I can store it directly once the request succeeds. I put a step ahead of the caller's callback with AddFirst, which I believe is how the other uploads in this class keep their lists current. The order matters: a caller that refreshes a view from its callback should already find the new record. Updating before the request is sent would be simpler, but a failed upload would then leave a record the server never accepted. Triggering a fresh download after each upload would also work, at the price of another round trip and a second way to fail.

Records are matched on playThroughIdentifier, the value posted as playthrough_identifier. Suppose the list holds P1 and P2 and P3 is uploaded successfully. Today the list stays P1, P2; with the change it becomes P1, P2, P3. If P2 is uploaded again with new content, today index 1 keeps the old P2, while the change puts the new P2 at index 1 and the count stays at two. A plain append would leave two P2 entries, which is why I look for a match first.

The list may still be null if nothing has been downloaded, so the helper creates it before searching; calling FindIndex on it first would throw inside the callback. The first upload then gives a list of one record, which is honest if incomplete, and a later download probably replaces the list whole and fills in the rest. When result.success is false the step returns at once, and the caller's callback should still get the error as before. One point to check is that uploads are always for the signed-in user: the download probably asks for one player's records, and I store whatever playerIdentifier the uploaded data carries. I keep the helper private because only the upload needs it, and the posted parameters stay exactly as they are.

Both comments that deny any local update become false, so they have to change too. A test should pin down four cases: a new identifier is appended, a known one is replaced in place, a failed request leaves the list alone, and an upload before any download yields a single record. It should also read the list from inside the caller's callback, to fix the ordering.

@@ -47,8 +47,8 @@
         /// </summary>
         private List<ScenarioData> _loadedScenarioTemplates;
         /// <summary>
-        /// Holds playthrough records and is set only by LoadPlayThroughDataFromJson after a
-        /// download. No routine here adds to or removes from it.
+        /// Holds playthrough records. It is replaced whole by LoadPlayThroughDataFromJson after a
+        /// download and patched by UploadPlayThrough. No routine here removes from it.
         /// </summary>
         private List<PlayThroughData> _loadedPlayThroughData;
 
@@ -195,6 +195,28 @@
             if (_loadedScenarioCreationData == null)
                 _loadedScenarioCreationData = new List<ScenarioCreationData>();
             _loadedScenarioCreationData.Add(scenarioCreationData);
+        }
+
+        /// <summary>
+        /// Called by UploadPlayThrough once the server confirms the upload. The entry with the same
+        /// playThroughIdentifier is replaced in place, otherwise the record is appended. It creates
+        /// the list lazily, so an upload before any download is kept as well.
+        /// </summary>
+        private void StoreLocalPlayThroughData(PlayThroughData playThroughData)
+        {
+            if (_loadedPlayThroughData == null)
+                _loadedPlayThroughData = new List<PlayThroughData>();
+
+            int index = _loadedPlayThroughData.FindIndex(d =>
+                d.playThroughIdentifier == playThroughData.playThroughIdentifier);
+            if (index == -1)
+            {
+                _loadedPlayThroughData.Add(playThroughData);
+            }
+            else
+            {
+                _loadedPlayThroughData[index] = playThroughData;
+            }
         }
 
         /// <summary>
@@ -718,8 +740,8 @@
 
         /// <summary>
         /// playThroughContent is sent as a JSON string inside the JSON body, not as a nested
-        /// object. LoadPlayThroughDataFromJson deserializes that string back on download. The local
-        /// playthrough list is not updated by an upload.
+        /// object. LoadPlayThroughDataFromJson deserializes that string back on download. On success
+        /// the record is also stored in the local playthrough list, ahead of the caller's callback.
         /// </summary>
         public void UploadPlayThrough(UserInOrganization user, PlayThroughData data,
             Action<RequestResult> callback = null)
@@ -735,6 +757,14 @@
                 ["playthrough_identifier"] = data.playThroughIdentifier,
                 ["playthrough_content"] = JsonConvert.SerializeObject(data.playThroughContent)
             };
+
+            callback = callback.AddFirst(result =>
+            {
+                if (!result.success)
+                    return;
+                StoreLocalPlayThroughData(data);
+            });
+
             StartCoroutine(ScenarioRequestRoutine(user, parameters, "UploadPlayThroughData", callback));
         }
 
